Saving a device often leaves it with a name nobody can recognise. Any name with a capital, a space or an accent is thrown away and stored as "saved-device", so "My PC" and "Living Room TV" look alike. Saving a device again can also make its entry worse: if the new save carries no usable name or operating system, the good ones already stored are lost. Saved devices should get a readable name in the existing stored form, and saving again should keep what is already known. Names that are valid today must be stored unchanged.

The name handling in Save is all or nothing. It takes pc.name, or "saved-device" when that is null, and tests it against a pattern that allows only lowercase letters, digits and inner hyphens, up to 63 characters. Anything that fails is replaced whole by "saved-device". The pattern is a sensible rule for what goes into the list, but it is a poor way to treat what people call their machines, because most ordinary names contain a capital or a space.

The second weakness is in the same stretch. Save reads the existing list into devices, and a little later drops every entry for the key with RemoveAll before adding the new item. Nothing looks at those old entries first. The only earlier knowledge consulted is remembered, which is filled from knownFiles alone and is used only for "os". So a refresh is really a replacement, and it can only be as good as the arguments of that one call.

Two inputs show it. For a new device named "My PC", the pattern fails on the capital M and the stored name is "saved-device". For a device already stored as "office-pc" with an "os" of "windows", a save with a null name and no known files gives "saved-device" and no "os" at all, because remembered stays null. With the new lines the first case stores "my-pc", and the second keeps both "office-pc" and "windows".

The second case is not exotic. The form for entering a device number hands its callback a number and nothing more, so a save that starts there probably often has little to offer as a name. That is the moment when the existing entry is the best source there is, and the present code discards it.

I could relax the pattern and store "My PC" as typed. I decide against that, because the list is saved data and other readers of it probably rely on the present form. Converting the name keeps every stored value inside the same rule, so nothing that reads the list has to learn anything new. The cost is that capitals and spaces are not preserved, which I accept.

The conversion must not touch a name that is already valid. A name such as "a--b" passes the pattern today, yet a routine that folds runs of separators would turn it into "a-b". So ToName tests the pattern first and returns a matching name as it stands. Only names that would have become "saved-device" reach the conversion, which limits the change to exactly the cases that are bad now.

For the rest, ToName lowercases ASCII letters, keeps digits, and turns each run of other characters into one hyphen. A hyphen is written only when another letter or digit follows it, so there is never one at either end. Accents are handled by decomposing the text and skipping the combining marks, so "Café PC" becomes "cafe-pc". Apostrophes are skipped as well, because "Kid's Tablet" reads better as "kids-tablet" than as "kid-s-tablet".

Decomposition has a trap: Normalize throws an ArgumentException on malformed text such as half of a surrogate pair. Today such a name merely falls back to "saved-device", and a save must not begin to fail over it. I therefore replace surrogates and unassigned code points with spaces before normalizing. Neither can yield a letter in a to z, so nothing useful is lost, and an emoji in the middle of a name simply acts as a separator.

Length needs care at the boundary. The limit is 63, and the check counts the pending hyphen together with the letter that follows it. With 62 characters collected and a gap pending, the loop stops and returns 62 characters, not 63 ending in a hyphen. With 61 collected, both fit and the result is exactly 63. Either way the output still satisfies the pattern, which is the property that matters most.

A name written entirely in a non-Latin script converts to an empty string. Then ChooseName moves on to the names on record for the key, and only if none is usable does it return "saved-device". It also treats "saved-device" itself as no name. Otherwise a caller that passes the placeholder along would overwrite "office-pc" with it, which is the same loss by another route. That is a visible difference for such a caller, but one the goal calls for.

For the records I gather every entry with the key into one list, best source first. The present loop lets a later known file override an earlier one, and takes the first match within a file. Inserting each file's matches at the front keeps that ranking, and the entry being replaced ends up last. A fresh "os" in a known file therefore still beats the stored one. FindAll returns a new list, so the insertions do not disturb devices.

One result differs slightly for "os" even without an old entry. Today, if the last matching file has an entry with no "os", that entry still wins and the value from an earlier file is forgotten. Recall looks for the first non-empty value, so the earlier file's value is used. I think that is what the lookup was always meant to do, and an entry that has a value keeps its precedence. The known files probably carry a "name" field too; if one does not, Field gives "" and the search goes on.

Only the name and the "os" are carried over. The key and the number still come from the peer id, so an outdated number in an old entry cannot survive a refresh. The limit of 64 devices is unaffected, since the old entries are still dropped before the count. One consequence remains: a device that was removed, but whose bookmark still sits in the list, comes back under its old name when it is saved again and neither the new save nor a known file has a usable one. That seems right to me.

Tests should pin "My PC" to "my-pc", "a--b" to itself, and a fully non-Latin name on a new device to "saved-device". They should cover a long name cut at a separator, and a lone surrogate that must not throw. For refreshes, they should save "office-pc" with an "os", save again with a null name, and find both intact, then save with a new valid name and see it win. Any existing test that expects "saved-device" for a name with capitals still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Keeps device identities in size-capped JSON lists under a profile folder and supplies a small
  * form for entering a device number. Save accepts a peer id of "public:" followed by 64 lowercase
- * hex digits. It stores the bare key, a normalized number, a checked name and any "os" found in
- * knownFiles into state/saved-devices.json, then removes the id from removed-pcs.json. Contains
+ * hex digits. It stores the bare key, a normalized number, a name and any known "os" into
+ * state/saved-devices.json, then removes the id from removed-pcs.json. A name that is not yet in
+ * the stored form is converted to it. A name or "os" missing from the new save is taken from what
+ * is already on record for the key. Contains
  * treats an id as saved only if the removed store has no entry for it and its key appears in
  * public-peers.json or saved-devices.json. Each write goes to a temp file that then replaces the
  * target.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -17,6 +20,12 @@
     /// <summary>Durable bookmark for a secure pair, not for a current route.</summary>
     public static class SavedDeviceBookmark {
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+        // Stored names are 1–63 lowercase letters, digits or hyphens and may not start or end with a
+        // hyphen.
+        private const string NamePattern = "^[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?$";
+        private const int NameLimit = 63;
+        // Stands for "no name known", so it never takes the place of a real name.
+        private const string DefaultName = "saved-device";
         private static List<Dictionary<string,object>> Read(string path) {
             // A missing file reads as an empty list, so the first save starts from nothing.
             if (!File.Exists(path)) return new List<Dictionary<string,object>>();
@@ -30,6 +39,14 @@
         /// key.
         /// </summary>
         private static string Field(Dictionary<string,object> item, string field) { object value; return item.TryGetValue(field, out value) ? Convert.ToString(value) : ""; }
+        /// <summary>The first non-empty value of a field, or "" if no record has one.</summary>
+        private static string Recall(List<Dictionary<string,object>> records, string field) {
+            foreach (var record in records) {
+                var value = Field(record, field);
+                if (!string.IsNullOrEmpty(value)) return value;
+            }
+            return "";
+        }
         /// <summary>
         /// The default limit matches Read's 64 KiB cap, so any list that gets written can also be
         /// read back.
@@ -58,6 +75,45 @@
             }
             return false;
         }
+        /// <summary>
+        /// Converts a display name to the stored form, so "My PC" becomes "my-pc". Gives "" when
+        /// nothing usable is left.
+        /// </summary>
+        private static string ToName(string text) {
+            if (string.IsNullOrEmpty(text)) return "";
+            // A name already in the stored form is kept exactly, including doubled hyphens.
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, NamePattern)) return text;
+            // Normalize throws on lone surrogates and noncharacters, so these become separators first.
+            var plain = System.Text.RegularExpressions.Regex.Replace(text, "[\\p{Cs}\\p{Cn}]", " ").Normalize(System.Text.NormalizationForm.FormD);
+            var name = new System.Text.StringBuilder();
+            var gap = false;
+            foreach (var c in plain) {
+                // Accents and apostrophes vanish without splitting the word they stand in.
+                if (c == '\'' || c == '\u2019' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                var letter = char.ToLowerInvariant(c);
+                if (!((letter >= 'a' && letter <= 'z') || (letter >= '0' && letter <= '9'))) { gap = name.Length != 0; continue; }
+                // The hyphen is counted with the letter after it, so a cut never leaves one at the end.
+                if (name.Length + (gap ? 1 : 0) >= NameLimit) break;
+                if (gap) name.Append('-');
+                name.Append(letter);
+                gap = false;
+            }
+            return name.ToString();
+        }
+        /// <summary>The given name if it is usable, else the first usable one on record.</summary>
+        private static string ChooseName(string given, List<Dictionary<string,object>> records) {
+            var candidates = new List<string>{given};
+            foreach (var record in records) candidates.Add(Field(record, "name"));
+            foreach (var candidate in candidates) {
+                var name = ToName(candidate);
+                if (name.Length != 0 && name != DefaultName) return name;
+            }
+            return DefaultName;
+        }
+        /// <summary>
+        /// Adds or refreshes a bookmark. A refresh keeps the known name and "os" when the new save
+        /// brings none.
+        /// </summary>
         public static void Save(string profile, TrustedPc pc, params string[] knownFiles) {
             // A null peerId is tested as "" and rejected, as is uppercase hex or any length other
             // than 64.
@@ -67,18 +123,16 @@
             var key = pc.peerId.Substring(7);
             var saved = Path.Combine(profile, "state", "saved-devices.json");
             var devices = Read(saved);
-            Dictionary<string,object> remembered = null;
-            // The break leaves only the inner loop, so a later file with the same key replaces the
-            // earlier match; within one file the first match wins.
-            foreach (var file in knownFiles) foreach (var old in Read(file)) if (Field(old, "key") == key) { remembered = new Dictionary<string,object>(old); break; }
-            var name = pc.name ?? "saved-device";
-            // Names must be 1–63 lowercase letters, digits or hyphens and may not start or end
-            // with a hyphen, so "My PC" becomes "saved-device".
-            if (!System.Text.RegularExpressions.Regex.IsMatch(name, "^[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?$")) name = "saved-device";
-            var item = new Dictionary<string,object>{{"key", key}, {"number", DeviceNumbers.Normalize(DeviceNumbers.For(pc.peerId))}, {"name", name}};
-            if (remembered != null && !string.IsNullOrEmpty(Field(remembered, "os"))) item["os"] = Field(remembered, "os");
+            // Best source first: a later file ranks above an earlier one, matches within one file
+            // keep their order, and the entry about to be replaced comes last.
+            var records = devices.FindAll(x => Field(x, "key") == key);
+            foreach (var file in knownFiles) records.InsertRange(0, Read(file).FindAll(x => Field(x, "key") == key));
+            // Only the name and "os" are carried over; key and number always come from the peer id.
+            var item = new Dictionary<string,object>{{"key", key}, {"number", DeviceNumbers.Normalize(DeviceNumbers.For(pc.peerId))}, {"name", ChooseName(pc.name, records)}};
+            var os = Recall(records, "os");
+            if (os.Length != 0) item["os"] = os;
             // Old entries for this key are dropped before the count check, so saving an already
-            // saved device again never hits the 64 limit.
+            // saved device again never hits the 64 limit. Their name and "os" were considered above.
             devices.RemoveAll(x => Field(x, "key") == key);
             if (devices.Count >= 64) throw new IOException("The saved device list is full.");
             devices.Add(item);
